The test harness can only make a touch that lands on one frame and lifts on the next. Anything longer must be built by hand, frame by frame: a finger held down, a finger sliding across the screen, or two fingers down at once. Because every touch built outside a tap reuses the id of the last tap, two fingers in the same frame even share an id. Tests of battle and holding input need these gestures. Each gesture should get its own finger ids and last the game time asked for, counted the same way waiting is counted.

The harness simulates the host's input by setting `Input.touches` and running one `Game.Update()` per `Frame` call. `Tap` is the only real gesture. It increments `m_FingerId`, sends a `Began` touch, then an `Ended` touch at the same point on the following frame. `Finger` builds a single `Touch` and always stamps it with the current `m_FingerId`. The touch's y is flipped with `Screen.height - _y`, so callers work in pixels from the top.

That is enough for taps but little else. Some tests already build multi-frame input themselves. One battle test takes a `Finger(..., TouchPhase.Began)` for a left touch and feeds touches to `Frame` directly. A title test sends a `Stationary` touch by hand. Only `Tap` advances `m_FingerId`, so every touch built with `Finger` carries the id of the last tap. Suppose a test wants two fingers down in the same frame. It gets two touches with the same `fingerId`, which a game tracking fingers by id will probably treat as one finger jumping between two places. A held press also has to be written as a loop by each test, and that loop has to agree with how the harness turns seconds into frames.

I want three gestures in the harness, next to `Tap`. `Hold` lands a finger, keeps it `Stationary` for a given number of seconds and lifts it. `Drag` lands a finger at one point, moves it in a straight line to another over a given time and lifts it there. `TapTogether` lands two fingers with different ids on one frame and lifts both on the next. Each takes a fresh id from `m_FingerId` the way `Tap` does, so gestures never share an id with an earlier one.

For two fingers in one frame, `Finger` needs to accept an explicit id. I keep the existing `Finger(float, float, TouchPhase)` with the same behaviour, stamping the current `m_FingerId`. It now forwards to a new `Finger(int, float, float, TouchPhase)` overload. The overload has one more parameter, so existing calls such as `Finger(502, 514, TouchPhase.Began)` still bind to the three-argument version. Those two int literals convert to float exactly as they do today. Changing `Finger` itself to hand out a new id on every call would break the hand-built sequences. There, the `Began` and `Ended` halves of one finger are separate `Finger` calls and must share an id.

Seconds become frames in `Wait` and `WaitFor` through `Mathf.RoundToInt(_seconds / FrameTime)`. `Hold` and `Drag` need exactly the same count. Otherwise a hold of 0.5 s would not line up with a `Wait(0.5f)` in a test comparing the two. I move that expression into a private static `Frames` helper and have `Wait`, `WaitFor`, `Hold` and `Drag` all use it. The expression is unchanged, so `Wait` and `WaitFor` run the same number of frames as before. For example, `Wait(2.1f)` in `StartSinglePlayer` still gives `RoundToInt(63.0...)`, which is 63 frames. A `WaitFor` with the default 60 s still allows 1800 frames before throwing its `TimeoutException` with the same message.

`Hold(x, y, seconds)` sends one `Began` frame, then `Frames(seconds)` frames of `Stationary`, then one `Ended` frame. `Hold(900, 335, 0.5f)` therefore sends 1 + 15 + 1 = 17 frames. Each touch sits at screen position (900, 768 - 335) = (900, 433). A zero hold collapses to `Began` then `Ended`, which is exactly what `Tap` sends, so the two agree at that edge.

`Drag` sends `Began` at the start point, then `Moved` frames, then `Ended` at the end point. The `Moved` positions are spread evenly, with the last one landing exactly on the end point, so `Ended` never jumps. I compute the fraction as frame / frames for frame from 1 to frames and interpolate each coordinate by hand as from + (to - from) * t. The harness only calls `Mathf.RoundToInt` so far, so I avoid depending on any other `Mathf` member. If the time rounds to zero frames, the drag still needs at least one `Moved` frame, or the finger would lift somewhere it never moved to. I clamp with `Math.Max(1, ...)` from `System`, which the file already imports.

For example, `Drag(100, 200, 400, 200, 0.1f)` gives `Frames(0.1f)` = `RoundToInt(3.0...)` = 3. That sends `Began` at x 100, `Moved` at x 200, 300 and 400, and `Ended` at x 400, all at screen y 768 - 200 = 568. That is five frames. `Drag(0, 0, 10, 0, 0)` gives one `Moved` frame at x 10 between `Began` at 0 and `Ended` at 10.

`TapTogether(x1, y1, x2, y2)` takes two ids, `++m_FingerId` twice, and builds both touches with the explicit-id overload. It sends them in one `Frame` call, which already takes `params Touch[]`, both `Began`, and then both `Ended` on the next frame. Afterwards `m_FingerId` holds the second id. A test that follows with a bare `Finger` call therefore continues the second finger, in line with how a bare `Finger` after `Tap` continues that tap's finger. The field gets a short comment saying it is the last id handed out and that each gesture takes a new one. That rule now matters to more than `Tap`.

Several paths stay as they are. The first finger of a test still gets id 1 from `Tap`. `Finger` still flips y and sets the phase as before. `Draws`, `WaitFor`'s condition check and `StartSinglePlayer` are untouched apart from the shared frame count. The class summary only mentioned touches in pixels. I extend it to say touches can now be held, dragged or made with two fingers over several frames, so it does not describe taps as the only input.

I considered a generic "script" API that takes a list of touches per frame. That duplicates what `Frame(params Touch[])` already offers, and it would not fix the shared-id problem by itself. The problem is in how ids are issued, not in how frames are fed. Named gestures with their own ids cover the concrete needs visible in the existing tests: a stationary hold on the title screen and two fingers in battle. Each keeps the same one-frame-per-`Frame` rhythm as `Tap`.

Tests should pin a few things down. A `Hold` of 0.5 s should keep the game seeing a `Stationary` finger for 15 frames, the same count as a `Wait(0.5f)` after `Began`. A `Drag` should end with its last `Moved` and its `Ended` touch both at the target position. The two touches of `TapTogether` should have different `fingerId` values within one `Input.touches` array. A plain `Tap` after any gesture should still use a fresh id.

@@ -7,13 +7,17 @@
 
 /// <summary>
 /// Does the example host's part for a test: a fresh scene with the Game script, frames at 1/30 s
-/// and touches in screen pixels with y from the top.
+/// and touches in screen pixels with y from the top. Besides taps, a finger can be held, dragged
+/// or put down together with a second finger over several frames.
 /// </summary>
 public class Harness
 {
 	public const float FrameTime = 1.0f / 30.0f;
 
 	public readonly Game Game;
+	/// <summary>
+	/// The last finger id handed out; each gesture takes a new one.
+	/// </summary>
 	private int m_FingerId = 0;
 
 	public Harness(int _seed = 1, string _prefs = null)
@@ -52,9 +56,17 @@
 		Game.Update();
 	}
 
+	/// <summary>
+	/// How many frames _seconds of game time take, rounded to the nearest frame.
+	/// </summary>
+	private static int Frames(float _seconds)
+	{
+		return Mathf.RoundToInt(_seconds / FrameTime);
+	}
+
 	public void Wait(float _seconds)
 	{
-		for (int frames = Mathf.RoundToInt(_seconds / FrameTime); frames > 0; frames--)
+		for (int frames = Frames(_seconds); frames > 0; frames--)
 			Frame();
 	}
 
@@ -63,7 +75,7 @@
 	/// </summary>
 	public void WaitFor(Func<bool> _condition, float _seconds = 60.0f)
 	{
-		for (int frames = Mathf.RoundToInt(_seconds / FrameTime); !_condition(); frames--)
+		for (int frames = Frames(_seconds); !_condition(); frames--)
 		{
 			if (frames <= 0)
 				throw new TimeoutException("condition not met within " + _seconds + " s");
@@ -81,13 +93,61 @@
 		Frame(Finger(_x, _y, TouchPhase.Ended));
 	}
 
+	/// <summary>
+	/// A finger lands, rests for _seconds and lifts on the frame after.
+	/// </summary>
+	public void Hold(float _x, float _y, float _seconds)
+	{
+		m_FingerId++;
+		Frame(Finger(_x, _y, TouchPhase.Began));
+		for (int frames = Frames(_seconds); frames > 0; frames--)
+			Frame(Finger(_x, _y, TouchPhase.Stationary));
+		Frame(Finger(_x, _y, TouchPhase.Ended));
+	}
+
 	public Touch Finger(float _x, float _y, TouchPhase _phase)
 	{
+		return Finger(m_FingerId, _x, _y, _phase);
+	}
+
+	/// <summary>
+	/// A touch for a given finger, so that several fingers can be down in one frame.
+	/// </summary>
+	public Touch Finger(int _fingerId, float _x, float _y, TouchPhase _phase)
+	{
 		Touch touch = new Touch();
-		touch.fingerId = m_FingerId;
+		touch.fingerId = _fingerId;
 		touch.position = new Vector2(_x, Screen.height - _y);
 		touch.phase = _phase;
 		return touch;
+	}
+
+	/// <summary>
+	/// A finger lands at the start, moves in a straight line to the end over _seconds
+	/// (at least one frame) and lifts there.
+	/// </summary>
+	public void Drag(float _fromX, float _fromY, float _toX, float _toY, float _seconds)
+	{
+		m_FingerId++;
+		Frame(Finger(_fromX, _fromY, TouchPhase.Began));
+		int frames = Math.Max(1, Frames(_seconds));
+		for (int frame = 1; frame <= frames; frame++)
+		{
+			float t = (float)frame / frames;
+			Frame(Finger(_fromX + (_toX - _fromX) * t, _fromY + (_toY - _fromY) * t, TouchPhase.Moved));
+		}
+		Frame(Finger(_toX, _toY, TouchPhase.Ended));
+	}
+
+	/// <summary>
+	/// Two fingers land on the same frame and lift together on the next.
+	/// </summary>
+	public void TapTogether(float _x1, float _y1, float _x2, float _y2)
+	{
+		int first = ++m_FingerId;
+		int second = ++m_FingerId;
+		Frame(Finger(first, _x1, _y1, TouchPhase.Began), Finger(second, _x2, _y2, TouchPhase.Began));
+		Frame(Finger(first, _x1, _y1, TouchPhase.Ended), Finger(second, _x2, _y2, TouchPhase.Ended));
 	}
 
 	/// <summary>
